Code that holds a lane-wandering definition through its common base can only save and load it. The wandering behaviour is initialized with the progressive form, so such code first has to find out which form it holds, and a plain cast from the base to the fixed form fails at run time when the object is progressive.

Let any definition be asked, through the base, for its fixed form or its progressive form. A definition already in the requested form should hand back itself rather than a copy. Every kind of definition must support both requests. Existing conversions, constructors and saved keys must keep working as they do.

BaseWanderInLaneAIDefinition exists so that a caller can hold either form without caring which it is, but it declares only Serialize and Deserialize. That is enough for storage and nothing else. The moment such a caller wants to use the settings, the abstraction stops helping, because neither the plain values nor the progressions can be reached from the base type.

The need is concrete, because WanderInLaneAI.Initialize takes a WanderInLaneAIProgressiveDefinition. PeelingMicrogameManager gets one by wrapping the training object's fixed definition in the progressive constructor, while the survival object already stores a progressive one. Each of those places knows its concrete type. Code written against the base would have to test the type and pick between wrapping and casting, which is exactly the knowledge the base is meant to hide.

The implicit operator from progressive to fixed does not close the gap, and it can mislead. It is chosen from the static type, so it applies only when the expression is typed as WanderInLaneAIProgressiveDefinition. Writing a cast from the base to WanderInLaneAIDefinition compiles too, but there the compiler uses an ordinary reference downcast and never considers the operator. If the object is progressive, that cast throws InvalidCastException instead of converting.

So I want the conversion dispatched on the object, which means two members on the base: ToFixed and ToProgressive. A constructor on the progressive class that takes the base would be the other obvious route, but it would need type tests inside, and it could never return an existing progressive instance because a constructor always creates one. Overrides keep each form's answer in its own class, and they match how Serialize and Deserialize are already arranged.

I make both members abstract rather than virtual with some default. There is no sensible default: the base has no fields to build from, and a fallback that throws would only move the failure to run time. The cost is that any further class deriving directly from the base has to implement them before it compiles. The header describes just these two forms, so there is probably no third, but a search for other subclasses is worth doing first.

The identity question matters more than it looks. When the object is already in the requested form I return this. For the progressive case that is the useful answer: a caller that holds the progressive definition and advances its values probably expects the wandering behaviour to see the same progressions, and a silent copy would separate them. For the fixed case there is nothing to compute, so a copy would be an allocation without a purpose. The consequence is that writing to the fields of the result also writes to the source, so the comments on the base say plainly that it is not a copy.

When the form differs, each call builds a new object. The fixed class hands itself to the existing progressive constructor, so there is still a single route from plain values to progressions. Two calls to ToProgressive on one fixed definition therefore give two separate objects, and a caller that wants several users to share one has to keep the first result. I note that on the override, since it is the opposite of what the progressive class does.

The expression that calls GetValue on the four progressive values now sits in the implicit operator. I move it into the progressive ToFixed and let the operator return progressive.ToFixed(), so the two ways of converting cannot drift apart. The arguments keep their order, and the values are still read at the moment of conversion. A null operand still ends in a NullReferenceException, as it does today when the operator reads the first field. The operator's signature stays as it is, so code relying on the implicit conversion compiles unchanged.

Take a fixed definition with node distance 3 and a wander range of 1 to 3, held in a base variable. At present the base offers no call that leads to something Initialize accepts. With the new members, ToProgressive gives a new progressive definition whose NodeDistanceFromCenter is 3, and ToFixed gives the same reference back. Now take a progressive definition with node distance 3 in the same variable. Today the cast to the fixed type throws; with ToFixed the caller gets a new fixed definition with distance 3 and whatever the four GetValue calls return, while ToProgressive returns the very object it was called on.

A test should pin those four outcomes through a variable typed as the base: same reference for the matching form, a new object of the right type for the other. It should also compare the implicit conversion with ToFixed field by field on one progressive definition whose values are not advanced in between. Serialization needs no new cases, because both Deserialize methods keep their reads and no key name is touched. The header and the summary on the base do need rewording, since they describe a base that offers the serialize pair alone.

@@ -1,9 +1,10 @@
 /*
  * Defines lane-wandering AI settings in a fixed form and a progressive form under a common
- * abstract base that only requires the serialize pair. WanderInLaneAIDefinition holds plain ranges
- * and floats, while WanderInLaneAIProgressiveDefinition replaces four of them with
- * RangeValuesProgression and FloatLogaritmic values. The progressive form can be built from a
- * fixed one, and it converts back implicitly by asking each progression for its value. Both forms
+ * abstract base that requires the serialize pair and a conversion to each form.
+ * WanderInLaneAIDefinition holds plain ranges and floats, while
+ * WanderInLaneAIProgressiveDefinition replaces four of them with RangeValuesProgression and
+ * FloatLogaritmic values. The progressive form can be built from a fixed one, and it converts
+ * back, implicitly or through ToFixed, by asking each progression for its value. Both forms
  * write the same key names, each value either added directly or serialized by its own type under
  * that name.
  */
@@ -11,12 +12,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Lets callers hold either form and serialize it without knowing which one it is.
+/// Lets callers hold either form, serialize it and get the form they need from it without knowing
+/// which one it is.
 /// </summary>
 public abstract class BaseWanderInLaneAIDefinition : IFSSerializable
 {
     public abstract void Serialize(Dictionary<string, object> fs);
     public abstract void Deserialize(Dictionary<string, object> fs);
+
+    /// <summary>
+    /// Gives the form with plain values. A definition that is already fixed returns itself, not a copy.
+    /// </summary>
+    public abstract WanderInLaneAIDefinition ToFixed();
+
+    /// <summary>
+    /// Gives the form that WanderInLaneAI is initialized with. A definition that is already
+    /// progressive returns itself, not a copy.
+    /// </summary>
+    public abstract WanderInLaneAIProgressiveDefinition ToProgressive();
 }
 
 public class WanderInLaneAIDefinition : BaseWanderInLaneAIDefinition
@@ -70,6 +83,22 @@
         TendencyToClosestNode = FSConverter.ToFloat("tendencyToClosestNode", fs, 0f, true);
         FakeOutProbability = FSConverter.ToFloat("fakeOutProbability", fs, 0f, true);
     }
+
+    /// <summary>
+    /// The values are plain already, so the definition itself is the result.
+    /// </summary>
+    public override WanderInLaneAIDefinition ToFixed()
+    {
+        return this;
+    }
+
+    /// <summary>
+    /// Every call builds a new progressive definition, so callers that want to share one must keep it.
+    /// </summary>
+    public override WanderInLaneAIProgressiveDefinition ToProgressive()
+    {
+        return new WanderInLaneAIProgressiveDefinition(this);
+    }
 }
 
 public class WanderInLaneAIProgressiveDefinition : BaseWanderInLaneAIDefinition
@@ -114,13 +143,12 @@
     }
 
     /// <summary>
-    /// Calls GetValue on the two range progressions and the two logarithmic values, while
-    /// NodeDistanceFromCenter and DistanceFromNodeValues pass over as they are. The result is a new
-    /// fixed definition built from those values.
+    /// Converts through ToFixed. It applies only where the static type is the progressive form; a
+    /// cast from the base type is a plain downcast, so call ToFixed there.
     /// </summary>
     public static implicit operator WanderInLaneAIDefinition(WanderInLaneAIProgressiveDefinition progressive)
     {
-        return new WanderInLaneAIDefinition(progressive.NodeDistanceFromCenter, progressive.DistanceFromNodeValues, progressive.TimeToAlternateDirection.GetValue(), progressive.TimeTillWander.GetValue(), progressive.TendencyToClosestNode.GetValue(), progressive.FakeOutProbability.GetValue());
+        return progressive.ToFixed();
     }
 
     /// <summary>
@@ -149,4 +177,22 @@
         TendencyToClosestNode = new FloatLogaritmic("tendencyToClosestNode", fs);
         FakeOutProbability = new FloatLogaritmic("fakeOutProbability", fs);
     }
+
+    /// <summary>
+    /// Calls GetValue on the two range progressions and the two logarithmic values, while
+    /// NodeDistanceFromCenter and DistanceFromNodeValues pass over as they are. The result is a new
+    /// fixed definition built from those values.
+    /// </summary>
+    public override WanderInLaneAIDefinition ToFixed()
+    {
+        return new WanderInLaneAIDefinition(NodeDistanceFromCenter, DistanceFromNodeValues, TimeToAlternateDirection.GetValue(), TimeTillWander.GetValue(), TendencyToClosestNode.GetValue(), FakeOutProbability.GetValue());
+    }
+
+    /// <summary>
+    /// Returns this instance, so the caller keeps working with the same progressions.
+    /// </summary>
+    public override WanderInLaneAIProgressiveDefinition ToProgressive()
+    {
+        return this;
+    }
 }
